Newly discovered instance names are saved only once the queue has been quiet for a full second. While a scan keeps finding names faster than that, nothing reaches the repository, and the pending list grows without limit. Save names in batches of bounded size while they are still arriving, so long scans show results as they go. Every queued name must still be saved, and the summary log entry should appear once per batch.

The drain loop calls `TryTake` with a 1000 ms wait and adds every name it gets to one list. The loop ends only when a whole second passes without a name, and `InsertDiscoveredInstances` is not called until after that. The wait is sensible for collecting stragglers, but it ties the first write to a pause in discovery. The jobs call `AddInstance` as they find names, so a busy network scan can probably go a long time without such a pause. Until one comes, the names exist only in memory, and they then go to the repository in a single call of whatever size has built up.

I want a ceiling on how many names are held before a write. The natural place is inside the loop: once the list reaches `MaxBatchSize`, it is saved, a fresh list is started and the drain carries on. Stopping the drain at the limit and leaving the rest for the next timer tick would be simpler, but the comment here says that `Initialize` drains through this method too, and it probably relies on the queue being empty afterwards. Shortening the one-second wait would not help either, because a fast enough stream would still keep the loop from ending. The insert and its logging move into `SaveBatch`, so full batches and the final partial one take the same path.

Take 1,200 names already queued with nothing further arriving. Today they become one list and one insert of 1,200. With a limit of 500 they become inserts of 500, 500 and 200, with a summary log entry for each. Now take a scan that yields one name every half second. Today nothing is written while it runs, since each name arrives inside the wait. With the limit, the first write happens when the 500th name is taken, a little over four minutes in, and another follows for every 500 after that.

The boundary to watch is a count that is an exact multiple of the limit. With 500 names the loop saves them all, the new list stays empty, and the existing check for an empty list returns before a pointless insert. That check now covers two situations, so its comment has to say so, and the comment above the loop can no longer claim that everything joins one batch. If an insert throws partway through, the names not yet taken remain in the collection for a later drain, whereas today they would already have been pulled into the failing list. Names in the failing batch itself are still dropped from the queue, as now.

I am keeping the limit a private constant, because nothing suggests that callers need to tune it. 500 is a judgement: large enough that a modest scan still produces one write, small enough to keep each insert moderate. A test should queue 499, 500 and 501 names and check that each is stored once, with one, one and two inserts respectively. A further case should keep names arriving at short intervals and confirm that a write happens before they stop.

@@ -36,6 +36,10 @@
         /// The _known instances
         /// </summary>
         private ConcurrentDictionary<string, object> _knownInstances;
+        /// <summary>
+        /// The largest number of instance names saved in one batch
+        /// </summary>
+        private const int MaxBatchSize = 500;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DiscoverIoManager"/> class from being created.
@@ -130,17 +134,31 @@
 
             string instance;
             // Keeps draining until no item arrives for one second, so names added during the drain
-            // join this batch. Every drain ends with a one-second wait.
+            // are saved by it too. Every drain ends with a one-second wait.
             while (_instances.TryTake(out instance, 1000)) {
                 instances.Add(instance);
-            }
-
-            // The timer and Initialize both drain here, so the collection may have been emptied
-            // since the count check.
+                // A full batch is saved right away, so a steady stream of names cannot hold back
+                // the write.
+                if (instances.Count >= MaxBatchSize) {
+                    SaveBatch(instances);
+                    instances = new List<string>();
+                }
+            }
+
+            // Nothing is left when the last batch was exactly full. The timer and Initialize both
+            // drain here, so the collection may also have been emptied since the count check.
             if (instances.Count == 0) {
                 return;
             }
 
+            SaveBatch(instances);
+        }
+
+        /// <summary>
+        /// Saves one batch of discovered instances.
+        /// </summary>
+        /// <param name="instances">The names of the instances in the batch.</param>
+        private void SaveBatch(List<string> instances) {
             // Returns how many names were new to the store, which can be fewer than the batch
             // size.
             var countAdded = InstanceManager.InsertDiscoveredInstances(instances);
